A SAN storage model tells its view about a new Storage, but says nothing when IsImport, IsNew, Host, DomainType or Window changes, so anything bound to those goes stale. A change of setting also leaves old validation marks on the volume-group children, although switching between the children clears them. A user who picks another host can still see errors that belonged to the previous one. Every one of these properties should raise PropertyChanged when its value really changes, and a changed setting should clear the children's marks. Assigning an equal value must stay silent.

The model has five settings that it shares with its children: IsImport, IsNew, Host, DomainType and Storage. Each setter compares the new value with its field, stores it if it differs, and calls a private method that copies it to every entry in Items. Storage alone goes further and raises PropertyChanged once the children have been updated. The comment beside it says outright that the other setters do not, so the difference is known, but nothing there gives a reason for it.

The consequence is easy to follow with IsNew. Say the field is false and a caller assigns true. Today the field becomes true, IsNewChanged runs, both children receive true, and the setter returns. A listener on this model's PropertyChanged hears nothing, so a bound view keeps what it read before. If the same listener watches Storage, it is told. Two properties of the same kind on the same object behave differently for no visible reason.

Window has the same gap in a plainer form. It is an automatic property, so assigning a model to it stores a reference and nothing more. A view that reads Window before the assignment has no way to learn that a dialog model has arrived. It is not a setting that children share, so it needs only the announcement.

The second gap concerns validation marks. OnSelectedItemChanged marks every child valid, and its comment explains that marks left by the previously shown source are reset. The same reasoning holds when the source stays selected and the settings under it move. A child validated against host A and marked invalid keeps that mark when Host becomes B, as far as this class is concerned. The child may clear itself on receiving a new host, which I still have to check, but the parent already takes this duty on for a switch of source, so it should take it on here too.

I see both gaps as one need: a changed setting has to be carried through completely. That means clearing marks that no longer apply, handing the value to the children, and telling listeners. Putting this in one private method, ApplySetting, lets each setter state only its name and the assignment to make on a child. The five nearly identical Changed methods then have no purpose. They are private, so no subclass, FcpStorageModel included, can be calling them.

The smaller alternative is to repeat the OnPropertyChanged line in four more setters and add the mark reset to each Changed method. It works, but it spreads three ordered steps over five places, and that makes it easy for one setting to differ from its neighbours, as Storage does now. With a single method, a sixth setting cannot easily forget a step.

I also consider moving the comparison into the shared method, with a generic helper that takes the field by reference. I decide against it. The setters use the != operator on VDS and storage_domains, whereas a generic helper would go through Equals. If either type overrides Equals, perhaps comparing by identifier, a freshly loaded object for the same host could be taken as unchanged and never reach the children. Leaving each comparison in its setter keeps the present meaning of a change exactly.

The order inside ApplySetting matters. The marks are reset first, then the value is copied, then the event is raised. If the reset came after the copy, it would wipe any mark that a child puts on itself while taking the new value. The event comes last because Storage already works that way: a listener that reacts to it finds both children holding the new value. I keep that promise for Storage and extend it to the other four.

The lambdas read the property, as in a => a.Host = Host, and do not capture the setter's value. The present Changed methods read the property as well. It matters if updating the first child somehow leads to Host being set again: the second child then receives the current value and not an outdated one. It is an unlikely path, but there is no reason to make it worse.

With the new lines, assigning true to IsNew when it is false clears the marks on both children, gives both of them true, and raises PropertyChanged with the name IsNew. Assigning true a second time fails the comparison, so no mark is touched, no child is written to and no event is raised. For Window, going from null to a dialog model raises one event named Window, and assigning that same model again raises none. Setting it back to null is a change and is announced, which a view needs in order to close the dialog.

Callers need no changes, since every public name and type stays as it is. StorageListModel has a PrepareSanStorageForEdit method that takes this model, and DataCenterGuideModel reads its SelectedItem and StorageType; both keep compiling. What they may notice is additional events. A handler that checks the property name ignores the ones it does not know. A handler that reacts to every event does more work, and one that writes the same value back is stopped by the comparison. It still has to be checked whether any code raises Window or Host changes by hand to make up for the silence, because it would then announce twice.

The mark reset is also a visible difference, and a deliberate one. After a failed Validate, changing the host, the domain type or either flag removes the red marks until the next validation. No verdict is lost, because Validate still asks the selected child afresh each time. I apply the reset to all five settings and do not choose among them, since which ones a child's validation depends on is the child's business, and an outdated error is worse than one that appears again on the next attempt.

OnSelectedItemChanged keeps its behaviour and calls the same reset method, so the rule for clearing marks exists once. On the import side, Action needs the System namespace, and PropertyChangedEventArgs reads better with System.ComponentModel imported than spelled out in full as it is now. The summary at the top of the file describes what setting a property does, so it has to mention the reset and the announcement.

Tests should subscribe to PropertyChanged on an IscsiStorageModel and assign each of the six properties a different value, then the same value again, expecting exactly one event with the right name each time. For the five settings, the handler should also look at the children and find the new value already there. Another test should mark a child invalid, change Host while the selection stays put, and expect the mark to be gone; assigning the same Host again after a new mark should leave that mark alone. The existing reset on a switch of source deserves a case too, since it now runs through shared code.

@@ -3,8 +3,11 @@
  * parent's settings. The constructor resolves a build model and a select model from the container,
  * gives each the subclass's StorageType, and stores them as Items in that order. Setting IsImport,
  * IsNew, Host, DomainType or Storage copies the new value to every child, but only when the value
- * actually changes. Refresh and Validate act on the selected child.
+ * actually changes. Such a change also marks every child valid again and is announced through
+ * PropertyChanged, as is a change of Window. Refresh and Validate act on the selected child.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using Unity;
 using VdcDAL;
@@ -19,7 +22,7 @@
             set {
                 if (isImport != value) {
                     isImport = value;
-                    IsImportChanged();
+                    ApplySetting("IsImport", a => a.IsImport = IsImport);
                 }
             }
         }
@@ -30,7 +33,7 @@
             set {
                 if (isNew != value) {
                     isNew = value;
-                    IsNewChanged();
+                    ApplySetting("IsNew", a => a.IsNew = IsNew);
                 }
             }
         }
@@ -41,7 +44,7 @@
             set {
                 if (host != value) {
                     host = value;
-                    HostChanged();
+                    ApplySetting("Host", a => a.Host = Host);
                 }
             }
         }
@@ -52,7 +55,7 @@
             set {
                 if (domainType != value) {
                     domainType = value;
-                    DomainTypeChanged();
+                    ApplySetting("DomainType", a => a.DomainType = DomainType);
                 }
             }
         }
@@ -68,16 +71,24 @@
             set {
                 if (storage != value) {
                     storage = value;
-                    StorageChanged();
-                    // Unlike the other setters, Storage also raises PropertyChanged after the
-                    // children are updated.
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Storage"));
+                    ApplySetting("Storage", a => a.Storage = Storage);
                 }
             }
         }
 
         public UICommand RefreshCommand { get; private set; }
-        public Model Window { get; set; }
+
+        Model window;
+        // Window belongs to this model alone: a change is announced but not copied to the children.
+        public Model Window {
+            get { return window; }
+            set {
+                if (window != value) {
+                    window = value;
+                    AnnounceChange("Window");
+                }
+            }
+        }
 
         protected SanStorageModel(IUnityContainer container) : base(container) {
             RefreshCommand = new UICommand(Refresh);
@@ -96,24 +107,24 @@
 
         public abstract StorageType StorageType { get; }
 
-        void IsNewChanged() {
-            Items.Cast<IStorageModel>().Each(a => a.IsNew = IsNew);
+        // Carries a changed setting through to the children and to listeners. The setters call it
+        // only after they have stored a value that differs from the previous one.
+        void ApplySetting(string propertyName, Action<IStorageModel> copy) {
+            // Existing marks come from a validation against the earlier settings. They are reset
+            // before the copy, so a mark that a child sets while taking the new value is kept.
+            ResetValidationMarks();
+            Items.Cast<IStorageModel>().Each(a => copy(a));
+            // Announced last, so that listeners find every child already in step.
+            AnnounceChange(propertyName);
         }
 
-        void HostChanged() {
-            Items.Cast<IStorageModel>().Each(a => a.Host = Host);
+        // Marks every child valid, whether or not it is the selected one.
+        void ResetValidationMarks() {
+            Items.Cast<Model>().Each(a => ValidationDecorator.SetIsValid(a, true));
         }
 
-        void StorageChanged() {
-            Items.Cast<IStorageModel>().Each(a => a.Storage = Storage);
-        }
-
-        void IsImportChanged() {
-            Items.Cast<IStorageModel>().Each(a => a.IsImport = IsImport);
-        }
-
-        void DomainTypeChanged() {
-            Items.Cast<IStorageModel>().Each(a => a.DomainType = DomainType);
+        void AnnounceChange(string propertyName) {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         void Refresh() {
@@ -127,7 +138,7 @@
             base.OnSelectedItemChanged();
             // Switching the selected child marks every child valid again, so validation marks left
             // by the previously shown source are reset.
-            Items.Cast<Model>().Each(a => ValidationDecorator.SetIsValid(a, true));
+            ResetValidationMarks();
         }
 
         public virtual bool Validate() {
